Scanned pallet and pack tracking or mark IDs are used exactly as they arrive. A stray leading or trailing space, or a letter case different from the one first recorded, stops a known ID from being recognised. The screen then treats it as new, closes the current tare or pack and starts another. A direct-code prefix followed straight by a carriage return is worse: it passes an empty ID, which can close an occupied tare or pack for nothing and record an empty ID. IDs should be matched in the same trimmed, case-adjusted form used for other typed input, and blank IDs should be refused with a message and no side effects.

Tracking and mark IDs reach two routines. SetTareTracking is the older pallet-only version. SetTrackingOrMark is the general one: HandleDirectCR calls it for the V, X, Y and Z direct codes, and the field-handling part of the form also calls it with the scanned string. Both take the ID parameter as given. They ask ReadSubCode whether that exact ID is already stored under some tare or pack. If nothing comes back, they either store it under the current number or, when that number already holds an ID or the status is closed, reopen and store it under the new number.

Nothing in that path cleans the ID. In the direct-code flow, sLastDirectString is built by CollectDirectCode, which appends whatever text follows the prefix. In the field flow the scan is passed on as well. The lookup in ReadSubCode is probably an exact match on the stored value. So " P100" and "P100" are different IDs, and so are "p100" and "P100" when the rest of the form upper-cases input. A miss is not harmless. The code counts it as a new ID, and on an occupied tare that means closing the pallet and opening another.

The blank case follows from the same cause. CheckDirectCode clears sLastDirectString when it arms the mode. If the operator scans the prefix and the carriage return arrives before any text, HandleDirectCR calls SetTrackingOrMark with "". With the tare open and a mark already stored for the current tare, bCloseOption becomes true. The tare is set closed and then in process, and an empty string is saved against whatever tare number is now current. The operator gets a new pallet they never asked for, and the new one holds an empty ID. On the pallet path, SetTareTracking does the same thing in its own branches.

The fix has to live in the two routines that use the ID, not in HandleDirectCR. The field-driven callers bypass the direct-code path entirely and call SetTrackingOrMark themselves, so cleaning the text in CollectDirectCode or HandleDirectCR would still leave them exposed. Putting it at the top of SetTareTracking and SetTrackingOrMark covers every caller with one rule.

For the shape of the normalisation I follow what the form already does for typed text. TrimInput_Validating trims first and then upper-cases when GlobalInfo.Info.GetCaseFlag is set. Using exactly that order for IDs means a value typed into an input box and the same value scanned through a direct code probably end up identical when stored. I put this in a small static helper next to SetTrackingOrMark so both routines share one definition. Null becomes "", the same way CollectDirectCode and the switch statements in this file treat null strings.

A blank ID, empty after trimming, is refused before anything else happens. I show it with DisplayError, which the form already uses for "Input Cancelled" and "Invalid pallet number". Then I return without touching TareStatus, PackStatus or the options. RefreshHeader is skipped on that path too, which is fine because nothing changed. I considered silently ignoring the blank instead, but the operator scanned something and should learn it did not register. I also considered rejecting the prefix in CheckDirectCode when no text follows. That is impossible there, because the text arrives later, and it would not cover the direct calls anyway.

HandleDirectCR itself keeps its behaviour. It still clears MoveFocus for an armed code, dispatches on sLastDirectCode and disarms afterwards. Only its comment gains a note that the collected text is passed through as scanned and that the receiving routine trims it and refuses a blank. The file header and the summary on SetTrackingOrMark also get a sentence each, so the description of how IDs are stored stays true. The "Three cases" comment in SetTareTracking gets a lead-in about the early refusal.

Here is a first example with the case flag off. Tare 3 holds mark "P100", tare 5 is current and open with its own mark, and the operator scans V, then " P100", then CR. Today ReadSubCode("PalletMark", " P100") most likely finds nothing. The current tare is occupied, so tare 5 is closed, a new tare is opened and " P100" is saved there. The same physical pallet now has two entries. With the change the ID becomes "P100", ReadSubCode returns "3", and GoToTare(3) runs with nothing saved.

Here is a second example with the same state, where the operator scans X and immediately CR. Today SetTrackingOrMark(false, "Mark", "") runs. If the current pack already has a mark, PackStatus goes closed then in process and "" is stored under the new pack number. With the change, "No ID scanned" is displayed, the pack stays as it was, and the direct code is still disarmed by HandleDirectCR.

One edge case is worth stating. IDs stored before this change with stray spaces, or in lower case while the case flag is on, will no longer match a cleanly scanned ID. That is the same mismatch the current code already has, only from the other side, so it adds no new failure. The stored option layout is unchanged: same option names and same keys, with only cleaner values. Another edge case is an ID that is all spaces. It trims to "" and is refused like an empty one. Inner spaces are kept, because Trim only touches the ends.

Tests should pin down several things. A known ID with surrounding spaces navigates to its tare or pack. A lower-case scan matches an upper-case stored ID when the case flag is set, and is left as typed when the flag is clear. A blank or all-space ID changes neither status nor options and produces the error message. A genuinely new ID on an occupied tare still goes through the close-and-reopen path and is saved trimmed. Both the Tare and non-Tare branches of SetTrackingOrMark need checking, along with the closed-status branch of SetTareTracking.

I leave int.Parse on the stored tare number alone. It concerns what was stored, not what was scanned, and it is outside this problem. Nothing callers pass today stops working. Non-blank IDs without stray spaces or case differences follow exactly the same branches as before.

@@ -5,8 +5,10 @@
  * Direct codes run in three steps in order: CheckDirectCode arms the mode and remembers the
  * letter, CollectDirectCode appends later scanned text, and HandleDirectCR dispatches to
  * SetTrackingOrMark on carriage return and disarms. Tracking and mark IDs are stored as options
- * keyed by the current tare or pack number, so a known ID jumps back to its tare or pack. Small
- * callbacks finish async steps such as EndTareAsync and ProcessSaveAsync.
+ * keyed by the current tare or pack number, so a known ID jumps back to its tare or pack. IDs are
+ * trimmed and case-adjusted like other typed input before lookup, and a blank ID is refused
+ * without touching the tare or pack. Small callbacks finish async steps such as EndTareAsync and
+ * ProcessSaveAsync.
  */
 using System;
 using System.ComponentModel;
@@ -252,7 +254,8 @@
         {
             // MoveFocus is cleared only for an armed code, so the carriage return stays in place.
             // Mapping: V sets a pallet mark, X sets a pack mark, Y sets pallet tracking, Z sets
-            // pack tracking.
+            // pack tracking. The collected text is passed on as scanned; SetTrackingOrMark trims
+            // it and refuses a blank one, so a prefix followed straight by CR changes nothing.
             if (bDirectCodeActive)
             {
                 MoveFocus = false;
@@ -292,6 +295,15 @@
         private void SetTareTracking(string ID)
         {
             string sSourceBin;
+            // The ID is normalized first. A blank ID is refused before any status change, so an
+            // empty scan cannot close the tare or record an empty ID.
+            ID = NormalizeTrackingID(ID);
+            if (ID.Length == 0)
+            {
+                DisplayError("No ID scanned");
+                return;
+            }
+
             // Three cases. First, an ID already recorded moves to its tare. Second, if the tare is
             // closed, it is reopened and the ID is saved under the current tare. Third, if the
             // tare is open, the ID is saved there unless that tare already has one.
@@ -325,7 +337,8 @@
         /// <summary>
         /// Generalizes SetTareTracking. Tare picks the Pallet prefix with TareStatus and
         /// CurrentTare, otherwise Pack with PackStatus and CurrentPack. For example, (false,
-        /// "Tracking") uses option "PackTracking".
+        /// "Tracking") uses option "PackTracking". The ID is trimmed and case-adjusted before it
+        /// is looked up or saved, and a blank ID is refused with nothing changed.
         /// </summary>
         private void SetTrackingOrMark(bool Tare, string Code, string ID)
         {
@@ -334,6 +347,15 @@
             string sCurrentTare;
             bool bCloseOption = false;
             string sSourceBin;
+            // A blank ID would otherwise count as new and could close an occupied tare or pack
+            // just to record nothing, so it is refused before any status is read or changed.
+            ID = NormalizeTrackingID(ID);
+            if (ID.Length == 0)
+            {
+                DisplayError("No ID scanned");
+                return;
+            }
+
             if (Tare)
             {
                 sOption = "Pallet" + Code;
@@ -388,6 +410,20 @@
             }
 
             RefreshHeader();
+        }
+
+        /// <summary>
+        /// Tracking and mark IDs are looked up and stored in the same form as typed input: the
+        /// text is trimmed and, with the case flag set, upper-cased. For example, " ab12 " gives
+        /// "AB12" with the flag set and "ab12" without it. A null ID gives "".
+        /// </summary>
+        private static string NormalizeTrackingID(string ID)
+        {
+            string sID;
+            sID = (ID ?? "").Trim();
+            if (GlobalInfo.Info.GetCaseFlag)
+                sID = sID.ToUpper();
+            return sID;
         }
 
         private void SetupButtons()
